Starting level two should happen once per request, and today it can double up. When loading is removed, the base handling runs twice. Asking for play again, while the view is still preloading or later, also repeats the unblocking, the UI intro and the view's own start. We want one start at a time: a request made during preload is ignored, and a later one starts the level again exactly once. If the view fails as it begins preloading, the error should still surface, but input must not stay blocked and a new start must be possible. The scene-name check that decides nothing can go.

The start of the level is a short chain: loading is removed, input is blocked, the view is activated, it preloads, and then the UI comes in and the view starts. Each link should happen once per start, and the present code does not ensure that. OnLoadingRemoved calls base.OnLoadingRemoved() twice in a row, and StartGame, which is public, can be called any number of times with nothing to say whether a start is already under way.

The second weakness sits in how StartGame waits for the view. It attaches an anonymous lambda to gameViewController.OnPreloaded and never detaches it, and because the lambda has no name there is no handle with which to detach it later. Every call adds one more subscriber, and each subscriber removes the block layer, starts the ShowUI coroutine and calls the view's StartGame. The cost therefore grows with the number of calls, even when they are far apart.

Take two calls before the first preload ends. Today BlockLayer.Show runs twice, StartPreLoad runs twice, and two lambdas are attached, so a single raise of OnPreloaded gives two removals of the block layer, two ShowUI coroutines and two calls to the view's StartGame. With the new lines the second call returns at the isStarting check, and the same raise gives one of each. The doubled view start matters because the view asks for the next-step button through LevelPageManager.Instance.uiController, so the button is probably requested twice as well.

Now take a second call made after play has begun. Today the first lambda is still attached, so the second preload ends with two runs of the start steps, and a third call ends with three. With the new lines HandlePreloaded detaches itself through EndPreloadWait before doing anything else, so each accepted start ends with exactly one run. I keep that later call working as a fresh start instead of refusing it, because the present method does preload again when asked, and a caller may want just that.

That is why the flag covers only the wait for preload and not the whole life of the level. A permanent "already started" flag would be simpler, but it would turn a later request into a silent no-op. Detaching alone would not be enough either: two calls during one preload would still show the block layer twice and begin two preloads. The flag deals with overlapping calls and the named handler deals with leftover subscriptions, so I need both.

A flag brings a risk of its own. If StartPreLoad throws, isStarting would stay true and every later request would be ignored, which is worse than today, when a retry at least gets through. So the call sits in a try, and the catch ends the wait and rethrows. The caller gets the same exception as before, while the handler is detached, the flag is cleared and the block layer is lifted. Lifting the block is a visible difference, since today a failure there leaves input blocked. This covers only errors thrown directly out of that call; if the view preloads in a coroutine, a failure in a later step does not pass through here.

The catch has one subtle case. The view may raise OnPreloaded from inside StartPreLoad, for instance when there is nothing left to load, and an error could follow from the UI or from the view's own start. By then the wait is over and the block layer has been removed, so removing it again would be wrong. Checking isStarting before the cleanup handles that. The ordinary synchronous case also works, because the flag is set and the handler attached before StartPreLoad is called.

In OnLoadingRemoved I drop the repeated base call. I do not know of anything that depends on it running twice, and two identical adjacent lines look like a slip, but the base method should be checked for anything that counts its calls. The comparison of the loaded scene name with "Level1" goes too: for "Level1" and for "Level2" alike the method calls StartGame, so a single call gives the same result. This also removes a use of Application.loadedLevelName, which newer Unity versions mark as obsolete.

The order inside a normal start stays as it is. Show comes before SetActive, the subscription comes after activation, and on completion the block layer is removed before the ShowUI coroutine starts with 0.5f and before the view's StartGame. I considered holding the view back until ShowUI finishes, but that changes the pacing players see and depends on how that coroutine ends, so it does not belong here. StartGame stays public and void, so existing callers and any inspector bindings keep working.

A play mode test with a view whose preload can be completed by hand would pin this down. It should check that two requests during one preload lead to one preload and one view start, that a request after completion leads to exactly one more, and that a throwing StartPreLoad passes its exception on, leaves no block layer and lets the next request through. A last check should count the base handling once per removal of the loading screen. The header comment also needs to state the new rule, since it describes how play begins.

@@ -2,7 +2,8 @@
  * Level-two page manager: Awake publishes a static Instance and fetches typed UI and view
  * controllers from the base ones, which the level's game view reaches through Instance. After
  * loading is removed it starts play directly, with no scene lock, by blocking input, activating
- * the view and waiting for its preload.
+ * the view and waiting for its preload. Only one start runs at a time: a request made during the
+ * preload is ignored, and a later one starts the level again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
+
+        // True from the moment a start is accepted until the wait for the view's preload is over.
+        private bool isStarting;
 
         protected override void Awake()
         {
@@ -47,37 +51,55 @@
         protected override void OnLoadingRemoved()
         {
             base.OnLoadingRemoved();
-            base.OnLoadingRemoved();
 
-            string loadedLevelName = Application.loadedLevelName;
-
-            // Both branches call StartGame, so the scene name does not change the outcome.
-            if (loadedLevelName == "Level1")
-            {
-                StartGame();
-            }
-            else
-            {
-                StartGame();
-            }
-
+            StartGame();
         }
 
         public void StartGame()
         {
+            // A start already under way finishes on its own; a second one would only double it.
+            if (isStarting)
+            {
+                return;
+            }
+
+            isStarting = true;
             BlockLayer.Show("BlockLayer2");
 
             gameViewController.gameObject.SetActive(true);
 
-            // When preload finishes the block layer is lifted, the UI coroutine starts and the
-            // view's StartGame shows the next-step button.
-            gameViewController.OnPreloaded += () =>
+            gameViewController.OnPreloaded += HandlePreloaded;
+
+            try
             {
-                BlockLayer.Remove();
-                uiController.StartCoroutine(uiController.ShowUI(0.5f));
-                gameViewController.StartGame();
-            };
-            gameViewController.StartPreLoad();
+                gameViewController.StartPreLoad();
+            }
+            catch
+            {
+                // If the view had already reported its preload, the wait is over and cleaned up.
+                if (isStarting)
+                {
+                    EndPreloadWait();
+                }
+                throw;
+            }
+        }
+
+        // When preload finishes the block layer is lifted, the UI coroutine starts and the
+        // view's StartGame shows the next-step button.
+        private void HandlePreloaded()
+        {
+            EndPreloadWait();
+            uiController.StartCoroutine(uiController.ShowUI(0.5f));
+            gameViewController.StartGame();
+        }
+
+        // Detaches from the view, so that a later preload does not run this start again.
+        private void EndPreloadWait()
+        {
+            gameViewController.OnPreloaded -= HandlePreloaded;
+            isStarting = false;
+            BlockLayer.Remove();
         }
 
         protected override void OnUnlockContents()
